A selected service row must have a measure unit and a usage group, but the row only says so as error text for a column. Nothing on it tells a view that the row as a whole still needs input, and nothing is announced when that state starts or ends. Each row should offer a bindable yes/no state: yes while it is selected and either value is missing, never for an unselected row. It should follow the row's data alone, even with validation switched off, and notify only when it flips. Existing error messages and their conditions must stay the same.

The row already knows what a finished service looks like. The header comment states that validation applies only while the row is selected and then requires a positive measure unit ID and a positive usage group. That knowledge sits inside the column checks as two inline comparisons, MeasureUnitID <= 0 and UsageGroup <= decimal.Zero, each of which produces only a message. A view that wants to mark a whole row as unfinished has to ask for error text and interpret it, or repeat the two comparisons itself.

The second half of the gap is notification. The setters for MeasureUnitID, UsageGroup and IsSelected each announce their own name and nothing else. Whether a row is finished depends on all three, so a view bound to any single one of them cannot follow the combined state. Selecting a row is the clearest case: ticking it can turn an acceptable row into one that needs input, yet the only names raised are for IsSelected.

I want one read-only boolean, IsIncomplete, which is true when the row is selected and lacks either value. A boolean is enough for a row style or a marker, and the existing messages already explain which value is missing. Building a second string from those messages would duplicate wording that validation owns, so I leave the texts where they are.

The rule must not exist twice. I move the two comparisons into small private properties, HasMeasureUnit and HasUsageGroup, and let both the column checks and IsIncomplete use them. MeasureUnitID <= 0 becomes the negation of MeasureUnitID > 0, and the same inversion holds for the decimal against zero. Neither int nor decimal has a not-a-number value, so the inversion is exact and the messages appear for exactly the same values as today. The comments about zero, negative and fractional values move along with the comparisons they describe.

For notification I considered raising IsIncomplete unconditionally in the three setters. That is shorter, but the header says notifications are raised only when the value differs, and a new property should keep to that. So each setter records IsIncomplete before it writes to the model, and afterwards a helper, NotifyIfCompletenessChanged, compares and raises only on a flip. The recording has to come before the assignment, because the getters read the model directly and the old state is gone once the model is written. I also considered announcing MeasureUnitID and UsageGroup again whenever IsSelected changes, but that would claim changes to values that have not changed.

Take a selected row with MeasureUnitID 0 and UsageGroup 0, and set the unit to 3. Today the setter raises changing and changed for MeasureUnitID and stops. With the new lines it raises the same two, then finds that the row was incomplete and still is, because the usage group is 0, so nothing more follows. Setting UsageGroup to 0.5 then raises its own pair, and IsIncomplete goes from true to false and is announced once. Today that last step gives a view no sign that the row is finished.

Now take an unselected row with MeasureUnitID 0 and UsageGroup 2. IsIncomplete is false, since an unselected row needs nothing. Setting IsSelected to true raises the usual pair today and nothing else; with the new lines it also announces IsIncomplete, which now reads true. Clearing the selection flips it back and announces it again. Changing the unit from 0 to 4 while the row is unselected announces only MeasureUnitID, because the state is false on both sides.

I deliberately keep IsIncomplete independent of IsDataAnnotationValidationEnabled and say so in its summary. The new state describes the data, while that flag probably governs whether errors are reported. Tying them together would also need a notification whenever the flag changes, and the three setters have no part in that. Only a changed notification is raised for the computed value, not a changing one, since whether it flips is known only after the model has been written. As with the existing properties, code that writes to the model behind the row's back triggers no notification here.

OperationsSummaryReportViewModel holds these rows in an ObservableCollection exposed as Services. If it listens to the rows' changed events, it will probably see one extra property name now and then. That name only ever follows a real change to one of the three properties, already announced just before it, so I expect no effect on how the report counts changes, but its handler still has to be checked for how it treats names it does not know. Every existing member keeps its name and type, so its use of the rows still compiles.

A test should pin down the state for each combination that matters: unselected with nothing filled in, selected with only one value, selected with both, and negative values counting as missing. It should also record the raised names, checking that IsIncomplete appears once on a flip, is absent when the state holds, and comes after the name of the property that was set. Finally, the column messages for a unit of 0 and usage groups of 0, -1 and 0.5 should be asserted, so the shared rule cannot drift from validation.

@@ -3,7 +3,9 @@
  * reads and writes the model directly, so edits land in the model at once and not in a local copy.
  * Each setter raises changing and changed notifications only when the value differs. Validation
  * applies only while the row is selected, and then requires a positive measure unit ID and a
- * positive usage group.
+ * positive usage group. A selected row that lacks either value also reports itself as incomplete,
+ * and the setters that can affect this state announce it after their own notifications, but only
+ * when it flips.
  */
 using NORDABEX.UMS.Client.ViewModels;
 using NORDABEX.UMS.SDK.Common.Utils.Extensions;
@@ -57,9 +59,13 @@
             {
                 if (Model.MeasureUnitID != value)
                 {
+                    bool wasIncomplete = IsIncomplete;
+
                     OnPropertyChanging(() => MeasureUnitID);
                     Model.MeasureUnitID = value;
                     OnPropertyChanged(() => MeasureUnitID);
+
+                    NotifyIfCompletenessChanged(wasIncomplete);
                 }
             }
         }
@@ -71,9 +77,13 @@
             {
                 if (Model.UsageGroup != value)
                 {
+                    bool wasIncomplete = IsIncomplete;
+
                     OnPropertyChanging(() => UsageGroup);
                     Model.UsageGroup = value;
                     OnPropertyChanged(() => UsageGroup);
+
+                    NotifyIfCompletenessChanged(wasIncomplete);
                 }
             }
         }
@@ -89,10 +99,41 @@
             { 
                 if(Model.IsSelected != value)
                 {
+                    bool wasIncomplete = IsIncomplete;
+
                     OnPropertyChanging(() => IsSelected);
                     Model.IsSelected = value;
                     OnPropertyChanged(() => IsSelected);
+
+                    NotifyIfCompletenessChanged(wasIncomplete);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while the row is selected and still lacks a measure unit or a usage group, so that
+        /// a view can mark the whole row. An unselected row is never incomplete. Follows the row's
+        /// data alone, whatever IsDataAnnotationValidationEnabled says.
+        /// </summary>
+        public bool IsIncomplete
+        {
+            get => IsSelected && (!HasMeasureUnit || !HasUsageGroup);
+        }
+
+        // Zero and negative IDs both count as missing, so the default int value of 0 means that
+        // no measure unit is chosen.
+        private bool HasMeasureUnit => MeasureUnitID > 0;
+
+        // Any positive amount counts, for example 0.5. Both 0 and -1 count as missing.
+        private bool HasUsageGroup => UsageGroup > decimal.Zero;
+
+        // Takes the state from before the model was written, because the getters read the model
+        // directly and cannot tell the old state afterwards.
+        private void NotifyIfCompletenessChanged(bool wasIncomplete)
+        {
+            if (IsIncomplete != wasIncomplete)
+            {
+                OnPropertyChanged(() => IsIncomplete);
             }
         }
 
@@ -117,9 +158,7 @@
 
             if (everything || columnName.Equals(nameof(MeasureUnitID)))
             {
-                // Zero and negative IDs both fail, so the default int value of 0 counts as no
-                // measure unit chosen.
-                if(MeasureUnitID <= 0)
+                if (!HasMeasureUnit)
                 {
                     sb.AppendInNewLine("Please select the measure unit.");
                 }
@@ -127,8 +166,7 @@
 
             if (everything || columnName.Equals(nameof(UsageGroup)))
             {
-                // Any positive amount passes, for example 0.5. Both 0 and -1 produce the message.
-                if (UsageGroup <= decimal.Zero)
+                if (!HasUsageGroup)
                 {
                     sb.AppendInNewLine("Please enter the usage group.");
                 }
